When a T=1 card needs longer to work on a command, it asks the terminal for more waiting time. Today that request is taken for response data: its single byte lands in the command's result, and the card never gets its confirmation. Slow commands should instead have the extension granted and return only the card's real answer, so callers can trust the result.

The sending loop in SendT1MessageAsync takes every reply of at least three bytes, copies as many bytes as the length byte announces and puts them into receivedDataBlocks. At that point it does not look at the PCB, so it cannot tell an answer from a supervisory request. A waiting time request is an S-block with PCB 0xC3 and one information byte, the multiplier. That byte is protocol control and not card data, yet it is collected like any other payload, and the card, which expects the matching S-block with PCB 0xE3, is not given one there.

Take the reply 00 C3 01 05 C7 to a transfer block. Under the present lines blockSize is 1 and the byte 05 joins the response. With the new check, 00 E3 01 05 E7 goes back to the card, and nothing is collected. If the card then sends 00 00 02 90 00 92, the bytes 90 00 are collected as the payload, without a stray 05 in front. A card that answers at once with that second block takes the same path as now.

The check has to sit before receivedDataBlocks.Add, because filtering the joined result later would mean guessing which byte came from where. Replacing block and continuing the inner loop fits what is there: the next pass sends whatever block holds, and a reply that is too short leads to the same confirmation being sent again. I match only PCB 0xC3 with a length of exactly one. Other supervisory blocks mean different things, so they stay with their present handling, as does a malformed request with another length.

Confirming towards the card is only half of it, since the reader runs its own timeout. In a CCID transfer message, byte 7 carries the block waiting time multiplier, and SendT0MessageAsync leaves it at zero today. I therefore give that method an optional last parameter that defaults to zero and write it into byte 7. Existing two-argument calls compile unchanged and produce the same header. The terminal class goes through SendMessageAsync with a transfer block and needs no change. Deriving the value from the block being sent, instead of keeping a separate variable, means that the extension accompanies only the confirmation, including a repeated one, and cannot leak into a later block. The alternative of always sending a large multiplier would make a dead card take longer to detect on every transfer.

A card may ask several times in a row, and each request gets its own confirmation; I set no cap, because the card decides how long it works. A test with a scripted transport should pin the confirmation bytes, the value 5 in header byte 7 of that message and zero there in the ordinary block before it. It should also check that the result is exactly 90 00, and that two successive requests with different multipliers are each echoed with their own value.

@@ -98,7 +98,7 @@
             throw new SmartCardException($"SmartCard verlangt unbekanntes Protokoll {Atr.ProtocolType}.", StatusCode.Ok, null);
         }
 
-        public async Task<byte[]> SendT0MessageAsync(CcidMessageType type, byte[] data = null)
+        public async Task<byte[]> SendT0MessageAsync(CcidMessageType type, byte[] data = null, byte waitingTimeMultiplier = 0)
         {
             if (data == null)
             {
@@ -106,9 +106,10 @@
             }
 
             // A ten-byte header comes before the payload. Byte 0 is the type, bytes 1 to 4 are the
-            // payload length with the low byte first, byte 6 is the sequence number, and the other
-            // header bytes stay zero. A 5-byte payload gives a 15-byte message with bytes 1 to 4
-            // equal to 05 00 00 00.
+            // payload length with the low byte first, byte 6 is the sequence number, byte 7 is the
+            // block waiting time multiplier of a transfer message (zero unless the card asked for
+            // more time), and the other header bytes stay zero. A 5-byte payload gives a 15-byte
+            // message with bytes 1 to 4 equal to 05 00 00 00.
             var message = new byte[data.Length + 10];
             message[0] = (byte) type;
             message[1] = (byte) (data.Length      & 0xff);
@@ -117,6 +118,7 @@
             message[4] = (byte) (data.Length >> 24 & 0xff);
 
             message[6] = _nextApduSequenceNumber;
+            message[7] = waitingTimeMultiplier;
 
             Array.Copy(data, 0, message, 10, data.Length);
 
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Splits the payload into T=1 information blocks of at most 32 bytes, sends each as one
-        /// transfer message and joins the payloads of all replies into the result. For 70 bytes the
+        /// transfer message and joins the payloads of all replies into the result. Waiting time
+        /// requests of the card are confirmed and add nothing to the result. For 70 bytes the
         /// blocks carry 32, 32 and 6 bytes, and only the first two have the more-data bit.
         /// </summary>
         public async Task<byte[]> SendT1MessageAsync(CcidMessageType type, byte[] data = null)
@@ -179,7 +182,10 @@
                 // send block
                 while (true)
                 {
-                    var receivedBlock = await SendT0MessageAsync(type, block);
+                    // Only the confirmation of a waiting time request (PCB 0xE3) extends the
+                    // timeout of the reader, by the multiplier it carries.
+                    var waitingTimeMultiplier = block[1] == 0xE3 ? block[3] : (byte) 0;
+                    var receivedBlock = await SendT0MessageAsync(type, block, waitingTimeMultiplier);
                     // A reply shorter than three bytes is dropped and the same block is sent
                     // again.
                     if (receivedBlock.Length >= 3)
@@ -188,6 +194,20 @@
                         var receivedDataBlock = new byte[blockSize];
                         Array.Copy(receivedBlock, 3, receivedDataBlock, 0, blockSize);
 
+                        // An S-block with PCB 0xC3 asks for more waiting time. Its single byte is
+                        // the multiplier and no response data; it is sent back with PCB 0xE3, and
+                        // the real answer follows as the reply to that.
+                        if (receivedBlock[1] == 0xC3 && blockSize == 1)
+                        {
+                            block = new byte[5];
+                            block[0] = 0x00;
+                            block[1] = 0xE3;
+                            block[2] = 0x01;
+                            block[3] = receivedDataBlock[0];
+                            block[4] = (byte)block.Take(4).Aggregate(0, (x, b) => x ^ b); // EDC
+                            continue;
+                        }
+
                         receivedDataBlocks.Add(receivedDataBlock);
                         receivedDataLength += blockSize;
 
